Asking the SQL Server factory for a log reader of an unknown log type does work it then throws away: a stored-procedure query handler and a timeout configuration are built first, and only then is the type refused. The refusal also does not say which value was passed, so a bad cast or an unsupported member is hard to trace. Please refuse an unknown type before anything is built, and name the rejected value in the exception message. The exception type, the existing wording ahead of the value and the readers returned for audit, system and rule logs must stay as they are.

CreateLogReader does things in an awkward order today. It builds a StoredProcedureQueryHandler and a TimeoutConfiguration, and only then switches on logType. For audit, system and rule that is harmless, because each of those branches uses both objects. For anything else the default branch throws InvalidLogTypeException and both objects are dropped. The method's own comment admits this, so it is known behaviour, but nothing in these lines benefits from it.

The cost is probably small in memory, but the order matters for another reason. Both constructors take the logger, and TimeoutConfiguration probably reads settings, though I still have to check that. If either constructor throws or logs, a caller who passed a bad log type first meets a problem about handlers or timeouts instead of the real mistake. The log type is the only argument, and it can be judged without building anything, so it should be judged first.

The second weakness is the message. "Cannot create a log reader of unknown log type" is a fixed text, and the value is lost. Take (LogType)42, assuming no member has the value 42. Under the present lines a handler and a timeout configuration are created, the default branch is reached, and the exception carries only that sentence. With my change the lookup fails at once, neither object is created, and the message reads "Cannot create a log reader of unknown log type '42'". If the enum has a named member that the factory does not support, its name appears between the quotes instead of a number.

For the structure I see two obvious ways to keep the switch. One is to move the two construction lines into each case, which repeats them three times and invites the copies to drift apart. The other is to test the type before the switch, which means naming the three supported types twice: once in the test and once in the cases. Someone who adds a type later could update one and forget the other. Neither is attractive for a method whose whole job is to map a type to a reader.

So I turn the mapping into data. A dictionary from LogType to a delegate holds how each reader is composed, and the delegate receives the query handler and the timeout configuration as arguments. CreateLogReader then has one straight path: look up the type, refuse it if it is absent, build the two collaborators once, and hand them over. Being present in the dictionary is what makes a type supported, so the check and the construction cannot disagree.

The dictionary is filled in the constructor, after the three null checks, because the delegates use instance fields and so cannot sit in a field initializer. They read _performanceCountersHandler and _logger when invoked, and both are already assigned by then. Nothing is shared that was not shared before: the dictionary holds only delegates, while handlers, timeout configurations and readers are still created anew on every successful call. It is never modified after construction, so concurrent lookups on one factory are safe.

The valid types must behave as they do now. For LogType.System, the present code returns a SystemLogReader given the fresh query handler, the performance counters handler, the fresh timeout configuration and the logger; the new delegate passes the same four in the same order. Audit and rule keep their three arguments and still do not receive the logger. The delegate parameters are declared with the concrete types that the local variables have today, so the reader constructors are resolved exactly as before. I keep the remark that only the system reader gets the logger, since the asymmetry would otherwise look like a slip.

A caller can notice two things, both on the refusal path: the message now ends with the quoted value, and the refusal comes before any construction, so a failure in one of those constructors can no longer hide it. The exception type does not change. Code that compares the whole message for equality would break, which is unlikely but worth a search; a check on the start of the text still works. The program creates this factory with three arguments and calls CreateLogWriter on it, and neither that constructor call nor the writer is affected. The file header says that each call creates a fresh handler and configuration, so it needs a sentence on refused types to stay true.

A test should pin down that audit, system and rule each give the matching reader class, and that two calls for the same type give two distinct readers. For refusal, it should pass an out-of-range cast such as (LogType)42 and expect InvalidLogTypeException with both the old sentence and '42' in the message. Showing directly that nothing is built first is harder, because the factory creates the concrete classes itself. A strict mock of the logger or connection manager could catch it if those constructors touch them, which I still have to check.

@@ -2,9 +2,11 @@
  * Builds SQL Server backed log readers, filter value readers and log writers. Each call creates a
  * fresh stored-procedure handler and TimeoutConfiguration. The logger, performance counters
  * handler and connection manager passed to the constructor are shared by every object produced.
- * Readers use a query handler and the writer uses a command handler.
+ * Readers use a query handler and the writer uses a command handler. A log type that has no
+ * reader is refused before a handler or TimeoutConfiguration is created for it.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.Diagnostics.Logging;
 using VideoOS.LogServer.DB;
 using VideoOS.LogServer.WebService.DataContracts;
@@ -25,6 +27,10 @@
         private readonly IPerformanceCountersHandler _performanceCountersHandler;
         private readonly ISqlConnectionManager _connectionManager;
 
+        // How to compose the reader of each supported log type. A type without an entry here is
+        // unknown to the factory.
+        private readonly Dictionary<LogType, Func<StoredProcedureQueryHandler, TimeoutConfiguration, ILogReader>> _logReaderBuilders;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlServerFactory"/> class.
         /// </summary>
@@ -38,29 +44,33 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _performanceCountersHandler = performanceCountersHandler ?? throw new ArgumentNullException(nameof(performanceCountersHandler));
             _connectionManager = sqlConnectionManager ?? throw new ArgumentNullException(nameof(sqlConnectionManager));
+
+            _logReaderBuilders = new Dictionary<LogType, Func<StoredProcedureQueryHandler, TimeoutConfiguration, ILogReader>>
+            {
+                [LogType.Audit] = (queryHandler, timeoutConfiguration) =>
+                    new AuditLogReader(queryHandler, _performanceCountersHandler, timeoutConfiguration),
+                // Only the system log reader also receives the logger.
+                [LogType.System] = (queryHandler, timeoutConfiguration) =>
+                    new SystemLogReader(queryHandler, _performanceCountersHandler, timeoutConfiguration, _logger),
+                [LogType.Rule] = (queryHandler, timeoutConfiguration) =>
+                    new RuleLogReader(queryHandler, _performanceCountersHandler, timeoutConfiguration)
+            };
         }
 
         /// <inheritdoc/>
         public ILogReader CreateLogReader(LogType logType)
         {
-            // The handler and timeout configuration are built before the switch, so they are
-            // created even when the log type turns out to be unknown.
+            // The log type is looked up first, so an unknown one is refused before anything is
+            // built. That covers every value outside Audit, System and Rule, including an
+            // out-of-range integer cast to LogType.
+            if (!_logReaderBuilders.TryGetValue(logType, out var buildLogReader))
+            {
+                throw new InvalidLogTypeException($"Cannot create a log reader of unknown log type '{logType}'");
+            }
+
             var queryHandler = new StoredProcedureQueryHandler(_logger, _connectionManager);
             var timeoutConfiguration = new TimeoutConfiguration(_logger);
-            switch (logType)
-            {
-                case LogType.Audit:
-                    return new AuditLogReader(queryHandler, _performanceCountersHandler, timeoutConfiguration);
-                case LogType.System:
-                    // Only the system log reader also receives the logger.
-                    return new SystemLogReader(queryHandler, _performanceCountersHandler, timeoutConfiguration, _logger);
-                case LogType.Rule:
-                    return new RuleLogReader(queryHandler, _performanceCountersHandler, timeoutConfiguration);
-                default:
-                    // Any value outside Audit, System and Rule ends here, including an
-                    // out-of-range integer cast to LogType.
-                    throw new InvalidLogTypeException("Cannot create a log reader of unknown log type");
-            }
+            return buildLogReader(queryHandler, timeoutConfiguration);
         }
 
         /// <inheritdoc/>
